Jackpot sounds outlive the jackpot display. When the display is reset, only the voice line is silenced: the group's win sound plays on with nothing on screen, and so does the anticipation sound if the reset comes during an anticipation. If a second jackpot is shown before a reset, the first one's sounds run on underneath it and the earlier voice can no longer be stopped. Resetting should silence every sound the current anticipation or win has started, and showing a new jackpot should silence the previous one first. Sound choice, graphics and the returned duration stay the same.

ShowJackpotWon starts two sounds. One is the entry of pSample_JackpotWon picked by GetJackpotGroup, and the other is the voice, either pSample_PQ_Major or pSample_PQ_Mini_Minor. Only the voice is remembered, in pSample_Won. The group sound is played straight off the asset map and nothing keeps hold of it.

ResetJackpot therefore has only half the information it needs. It clears both flags, puts back the default sprites, hides the pays and calls Stop on pSample_Won. The group sound is never mentioned there, so it keeps going after the picture has gone. The existing comment says as much without meaning to: it promises to stop "the win sample", singular, while a win plays two.

The same method has a second gap. It sets bAnticipating to false but leaves pSample_Anticipation alone. The slot game calls ResetJackpot directly as well as StopAnticipateJackpot, so a reset that lands while the flag is still true would report that anticipation is over while its sound may still be running. Whether the game reaches that order in normal play still has to be checked, but the method's own contract is to end whatever is in progress, and the sound is part of that.

The third case is one win following another without a reset. Take JACKPOT_MAJOR first and then a mini type. Under the present lines the first call plays the major group sound and sets pSample_Won to pSample_PQ_Major. The second call plays the mini group sound and points pSample_Won at pSample_PQ_Mini_Minor. Four sounds have been started, and a later ResetJackpot stops exactly one of them, pSample_PQ_Mini_Minor. The major voice has lost its only reference here, so it runs until it ends by itself.

The cause is the same for both win sounds: the class does not keep hold of what it needs to stop them. I give the group sound a field of its own, pSample_Fanfare, next to pSample_Won, and put the two Stop calls in one small method, StopWinSamples. ResetJackpot calls it, and ShowJackpotWon calls it before repointing either field. In the major-then-mini example, the second call now stops both major sounds before starting the mini ones, and the reset stops both mini sounds. Nothing from either win is left over.

I considered having ResetJackpot loop over the whole pSample_JackpotWon array and stop every entry, which would avoid the new field. It would also stop sounds this display never started, and it does nothing for a voice that has been overwritten. Remembering what was played follows the pattern pSample_Won already sets. It does rely on the array holding PhantomSample objects, which is probably so given its name and the way Play is called on an entry, and the compiler settles it at once.

For the anticipation sound I keep the stop conditional on bAnticipating, and the test has to come before the flag is cleared. An unconditional stop would be shorter, but that sample lives on the asset map and something else may use it for a different kind of anticipation, so a plain reset with no jackpot anticipation running should not touch it. ShowJackpotWon does not clear the flag, so a reset after an anticipated win calls Stop on that sample a second time. That should be harmless, since ShowJackpotWon already stops it without asking whether it is playing.

The new field needs a default for the same reason the old one does. ResetJackpot can run before any win, and the very first ShowJackpotWon now calls StopWinSamples too. The constructor already gives pSample_Won an empty PhantomSample so that Stop is safe, and I do the same for the fanfare and bring the comment into line. I leave the per-frame Update as it is: the voice comment ties that to pSample_Won, the group sound plays today without it, and nothing in this problem calls for a change there.

One effect deserves attention. Showing the same type twice in a row now stops both sounds and then plays them again, where today Play is simply called on samples that may still be running. Depending on how Play treats a running sample, the listener hears either no difference or a clean restart, and a restart suits a new win. A group sound longer than the time before the reset is now cut off at the reset, which is the point, and the voice is already treated that way.

Tests should pin down four sequences. A win followed by a reset leaves neither the group sound nor the voice playing. A major win followed by a mini win leaves only the mini pair playing, and a reset then silences those. A reset while Anticipating is true stops the anticipation sound and leaves the property false. A reset straight after construction does nothing audible and does not throw. It is also worth asserting that a reset with no anticipation running leaves pSample_Anticipation untouched if something else has started it.

@@ -5,7 +5,9 @@
  * decides which pay tallies are visible. The public calls only repoint the pSpriteCurrent_ fields
  * at prebuilt sprites and set their fades and animations. Draw, called every frame, updates and
  * draws those current sprites while bShowingGraphics is set, and ResetJackpot or
- * StopAnticipateJackpot turns this off again.
+ * StopAnticipateJackpot turns this off again. The class also keeps track of the sounds it starts:
+ * ResetJackpot silences those of the current anticipation or win, and ShowJackpotWon silences
+ * those of the previous win before it starts its own.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -69,6 +71,11 @@
 		private PhantomSprite pSpriteCurrent_WIN_CenterWin;
 
 		// PhantomSample
+		/// <summary>
+		/// The two sounds of the latest win: the sample shared by its jackpot group, and the voice.
+		/// Both are kept so that StopWinSamples can silence them.
+		/// </summary>
+		private PhantomSample pSample_Fanfare;
 		private PhantomSample pSample_Won;
 
 		// PhantomRect
@@ -94,8 +101,9 @@
 			// centres.
 			InitRects();
 			InitAssets();
-			// A default sample lets Draw and ResetJackpot call Update and Stop before any win
-			// assigns a real one.
+			// Default samples let Draw call Update, and StopWinSamples call Stop, before any win
+			// assigns real ones.
+			pSample_Fanfare = new PhantomSample();
 			pSample_Won = new PhantomSample();
 		}
 
@@ -241,15 +249,33 @@
 
 		/// <summary>
 		/// Clears both flags, so Draw stops rendering. It swaps every current field back to a fresh
-		/// default sprite, hides all pays and stops the win sample.
+		/// default sprite, hides all pays and stops the sounds of the anticipation or win in
+		/// progress.
 		/// </summary>
 		public void ResetJackpot()
 		{
+			// Checked before the flag is cleared. Without a jackpot anticipation in progress the
+			// sample is not ours to stop.
+			if ( bAnticipating )
+			{
+				assetMap_PQ.pSample_Anticipation.Stop();
+			}
+
 			bAnticipating = false;
 			bShowingGraphics = false;
 			InitSprites();
 			SetFadeOnSprites( pSprite_WIN_JP_Pays, _FLOAT0 );
 
+			StopWinSamples();
+		}
+
+		/// <summary>
+		/// Stops both sounds of the latest win. Safe to call before any win, because the
+		/// constructor assigns default samples.
+		/// </summary>
+		private void StopWinSamples()
+		{
+			pSample_Fanfare.Stop();
 			pSample_Won.Stop();
 		}
 
@@ -363,11 +389,17 @@
 			ShowWinstackJackpotsGraphics( iJackpotType, pSprite_WIN_JP_MeterGlow[iJackpotType], pSprite_WIN_JP_BlueGlow[iJackpotType] );
 
 			assetMap_PQ.pSample_Anticipation.Stop();
+			// One win can follow another without a reset, so the previous sounds are stopped
+			// before the fields that hold them are repointed.
+			StopWinSamples();
+
 			// The won sample is chosen by group, so every type within a group plays the same one.
-			assetMap_PQ.pSample_JackpotWon[ GetJackpotGroup(iJackpotType) ].Play();
+			// It is kept in pSample_Fanfare so that StopWinSamples can stop it.
+			this.pSample_Fanfare = assetMap_PQ.pSample_JackpotWon[ GetJackpotGroup(iJackpotType) ];
+			pSample_Fanfare.Play();
 
 			// MAJOR gets its own voice sample, and every other type shares one. It is kept in
-			// pSample_Won so that Draw updates it and ResetJackpot stops it.
+			// pSample_Won so that Draw updates it and StopWinSamples can stop it.
 			this.pSample_Won = ( iJackpotType == PirateQueenHDSlotEnums.JACKPOT_MAJOR ) ? assetMap_PQ.pSample_PQ_Major : assetMap_PQ.pSample_PQ_Mini_Minor;
 			pSample_Won.Play();
 
